The two connection handlers in the phone handler service, one for errors and one for disconnects, each build the same "连接异常" alert in full. The title, the three-line description, the confirm label, the sideways-or-upright choice and the return to the main panel are all written twice. The only real difference is that the error path restarts the phone connection before going back to the main panel. Any change to the alert wording or layout has to be made in both places and can drift. Please have one definition of this alert. Both events must keep behaving exactly as they do now.

Today `OnError` and `OnDisconnect` each build an `AlertPanelSetting` chain by hand. Both chains call `SetTitle("连接异常")`, pass the same description string with its three numbered steps to `SetDescribe`, and pick the direction with `IsPlaying() ? AlertPanelDirection.Horizontal : AlertPanelDirection.Vertical`. Both end in `Show()`. The confirm callbacks also share their last two statements, `App.Ins.PanelMgr.DestroyAll()` followed by `App.Ins.PanelMgr.Show<MainPanel2>()`. The one thing only `OnError` does is call `App.Ins.Phone.Start()` first, under the "重新连接" comment. Everything else in the two methods is copied text, so the fragile part is the long description literal. If someone edits it in one handler and not the other, the same problem shows two different messages depending on how the phone dropped.

I will pull the chain into one private method that shows the connection alert and takes a flag for whether confirming should restart the phone. `OnError` calls it with `true` and `OnDisconnect` calls it with `false`. Inside the callback, the restart sits behind `if (restartPhone)` and runs before `DestroyAll()` and `Show<MainPanel2>()`, so the order of calls on the error path does not change.

The code already hints at another design: pass the whole confirm action as a delegate and let each caller supply its own lambda. I prefer the flag. With a delegate, each caller would again have to write the destroy-all and show-main-panel pair, which is half of the duplication I am removing. A delegate parameter would also need `System.Action`, and the file has no `using System;` today. A boolean keeps the shared return-to-main logic in one place and makes each call site a single line.

The code comment inside the callback currently says "After the connection restarts, all panels are cleared". Once the callback also serves the disconnect path, that is no longer true in every case. I will reword it to say the panels are cleared whether or not the connection restarts. The summary on `OnError` currently describes the alert's direction. That detail now belongs to the shared method, so I move the direction sentence into the new method's summary and reduce `OnError`'s summary to what is specific to it: every code gets the same alert, and confirming restarts the connection. The summary on `OnDisconnect` ("Unlike OnError, confirming here only returns to the main panel") stays true and needs no change.

Timing does not change. `IsPlaying()` is still evaluated when the alert is built, which is when the message arrives. The restart decision is captured by the lambda when the alert is shown, and it is fixed per handler anyway. `code` and `msg` were never used when building the alert, so nothing is lost by not passing them along. The explanatory comment block listing the status codes stays in `OnError`, where the parameters live.

Two examples. Under the present lines, suppose `ImiPhoneMsg.Catch` fires with any code while a `PlayingPanel1` is among `shows`. The result is a horizontal alert titled "连接异常", and confirming it calls `Phone.Start()`, then `DestroyAll()`, then `Show<MainPanel2>()`. Under the new lines, the same message reaches the shared method with the flag set to `true` and produces the identical alert and the identical call sequence. Now suppose `ImiPhoneMsg.Disconnect` fires with no playing panel shown. Today the result is a vertical alert whose confirm only destroys all panels and shows `MainPanel2`. Afterwards the flag is `false`, the `if` skips `Phone.Start()`, and the rest is unchanged.

Nothing outside the file changes. Subscriptions in `OnStart` are untouched, and the service is still started by type from the app and found in the service map by `typeof(ImiPhoneHandler)`, so that lookup keeps working. No public or protected member is renamed or added.

A test for this should drive both messages through `App.Ins.Msg`. It should check that both alerts carry the same title and description. It should also check that only the `Catch` path leads to `Phone.Start()` being called on confirm, while both paths end with `MainPanel2` as the only shown panel. Direction should be checked with and without a `PlayingPanel1` in `shows`.

@@ -21,8 +21,8 @@
 #region 相机接口提示
 
     /// <summary>
-    /// Every code gets the same alert. The alert turns sideways while a playing panel is shown,
-    /// and stays upright otherwise.
+    /// Every code gets the same connection alert. Confirming it restarts the phone connection
+    /// before returning to the main panel.
     /// </summary>
     private void OnError(int code, string msg)
     {
@@ -39,21 +39,7 @@
         //f	连接失败
         //d	连接断开
 
-        new AlertPanelSetting()
-            .SetCenterButton("确认", () =>
-            {
-                //重新连接
-                App.Ins.Phone.Start();
-
-                // After the connection restarts, all panels are cleared so that the main panel is
-                // the only one shown.
-                App.Ins.PanelMgr.DestroyAll();
-                App.Ins.PanelMgr.Show<MainPanel2>();
-            })
-            .SetTitle("连接异常")
-            .SetDescribe("1.请将手机和电视连接同一WLAN\n2.打开电视体感软件\n3.重试手机体感相机")
-            .SetDirection(IsPlaying() ? AlertPanelDirection.Horizontal : AlertPanelDirection.Vertical)
-            .Show();
+        ShowConnectionAlert(true);
     }
 
     /// <summary>
@@ -62,9 +48,27 @@
     /// </summary>
     private void OnDisconnect()
     {
+        ShowConnectionAlert(false);
+    }
+
+    /// <summary>
+    /// Shows the shared connection alert. The alert turns sideways while a playing panel is shown,
+    /// and stays upright otherwise. Confirming restarts the phone connection only when
+    /// restartPhone is true, then returns to the main panel.
+    /// </summary>
+    private void ShowConnectionAlert(bool restartPhone)
+    {
         new AlertPanelSetting()
             .SetCenterButton("确认", () =>
             {
+                if (restartPhone)
+                {
+                    //重新连接
+                    App.Ins.Phone.Start();
+                }
+
+                // Whether or not the connection restarts, all panels are cleared so that the main
+                // panel is the only one shown.
                 App.Ins.PanelMgr.DestroyAll();
                 App.Ins.PanelMgr.Show<MainPanel2>();
             })
